A pickup result that was never filled in looks the same as a refused pickup, because both simply report that they were not accepted. Readers need a direct way to ask whether an attempt was really refused, so that an unset value is not mistaken for a refusal.

The only yes-or-no answer about the outcome today is `WasAccepted`, which compares `Kind` with `Accepted`. Anything else gives false, and that covers two very different situations: an attempt that was resolved and refused, and a default struct that no constructor ever produced. Code that wants refusals naturally writes `!resolution.WasAccepted`, and that expression silently includes the unset value. The opening comment promises that readers can trust the getters, but that promise holds only for constructed values, and the comment does not say so.

Two values show the gap. A result built with `RejectedExpired` and 0f has `WasAccepted` false, and so does `default(BloodCrystalPickupResolution)`, so the negation is true for both. With a dedicated `WasRejected`, the first gives true and the second gives false. A result built with `Accepted` and 0f also gives false, since acceptance does not depend on how much was healed.

I base the new property on `_isInitialized` together with `!WasAccepted`. Listing the individual rejection kinds would be the other obvious route, but it would need attention each time a kind is introduced, while this form covers every refusal the constructor lets through. Making `WasAccepted` throw on an unset value would be stricter, but it would change what current callers get: the scene orchestrator negates it directly, and the crystal runtime service reads it too. I leave its result alone and only document that its negation is not proof of a refusal. Those callers keep working as they are, and they can move to the new property where it reads better.

The opening comment also gets a sentence stating that a default value bypassed the checks and counts as neither outcome. A test should pin down three cases: a default value is neither accepted nor rejected, a constructed rejection is rejected only, and an accepted result with 0f healing is accepted only.

@@ -3,7 +3,8 @@
  * pick it up, how the attempt ended, and how much healing was actually applied. The constructor
  * rejects uninitialized ids, undefined kinds, and healing that is negative or not finite. It also
  * rejects any healing on a result that was not accepted. Because every constructed value passes
- * these checks, readers can trust the getters without re-validating.
+ * these checks, readers can trust the getters without re-validating. A default value never went
+ * through the constructor, so it counts as neither accepted nor rejected.
  */
 using System;
 using Raid.Gameplay.Entities;
@@ -71,8 +72,21 @@
 
     public float AppliedHealing { get; }
 
+    /// <summary>
+    /// Also false for a default struct, so the negation alone does not prove that the attempt was
+    /// refused. Use WasRejected for that.
+    /// </summary>
     public bool WasAccepted =>
         Kind == BloodCrystalPickupResolutionKind.Accepted;
+
+    /// <summary>
+    /// True only for a constructed result whose kind is not Accepted. For example, RejectedExpired
+    /// yields true, while Accepted with 0f healing and default(BloodCrystalPickupResolution) both
+    /// yield false.
+    /// </summary>
+    public bool WasRejected =>
+        _isInitialized &&
+        !WasAccepted;
 
     /// <summary>
     /// An accepted pickup that healed 0f yields false here, so callers can tell acceptance apart
